The boss HUD redoes the same screen conversions every time the boss is hit and on every countdown tick. ReduceBossBar recomputes the 0.05 width-scaled death threshold on each hit. Each countdown redraw recomputes three percentage positions and two digit scales that cannot change during a fight. These calls run per bullet and per tick, so they should only read values worked out once when the bar is built. Health reduction, the death flag, red-bar timing, digit placement, scale and fade must behave exactly as they do today.

The hit path starts in the boss code. For every qualifying hit it calls bossBar.ReduceBossBar(finalDamage), and with six bullet types feeding DamageBoss this can run several times per frame under sustained fire. ReduceBossBar opens by calling MainActivity.ConvertScreenSize(.05f, "width") to get the death threshold. It then reads bossBar.ScaleX again when it builds the ZoomTo for the red bar. The threshold depends only on the screen width and the constant 0.05, so it gives the same number every call.

The countdown path does the same thing. ReduceCounter decrements counter and calls UpdateCounter, which makes three GiveMePercentage calls and three Convert.ToInt32 calls: 43% of screenRight for the start, 95% of screenTop for the row, and 2% of screenRight for the spacing. It passes these to UpdateInfoNumbers. That method then calls ConvertScreenSize twice for the digit scales, binds a local folder string, and builds the digit text with "" + value, which boxes or concatenates on every call. None of these inputs change between ticks.

The cause is plain. The layout rules live inline in the methods that run repeatedly, not in the constructor that runs once. The constructor already bakes sprite positions from screenTop and screenRight: decoratorPosY and bossNamePosY are computed there and written into the sprites. So the bar already assumes the screen size is fixed for the object's lifetime. Computing a few more values in the same place adds no new assumption.

I plan to add private readonly fields. They are deathScaleX, counterPosX, counterPosY, counterSeparation, digitScaleX and digitScaleY, plus a private const for the digit folder path. The constructor fills them with exactly the expressions used today, right after it computes decoratorPosY and bossNamePosY. counterPosY can take decoratorPosY directly, because both are Convert.ToInt32 of 95% of screenTop, the same expression in the same place.

ReduceBossBar then compares against deathScaleX. UpdateCounter passes the cached position fields. UpdateInfoNumbers uses the cached scales and the constant folder. The fields are private, so no caller sees a new name, and every public signature stays as it is.

In ReduceBossBar I also want the new width in a local, remainingScaleX. It is assigned to bossBar.ScaleX and handed to ZoomTo. That saves a second property read per hit. It also makes it explicit that the red bar targets the value just written, which is what the current code gets by reading ScaleX back. The ZoomTo still uses bossBarRed.ScaleY for the vertical part, keeps its 0.7 wait and 0.5 duration, and runs through the same SequenceAnimationSprite call with the same arguments.

I did consider a more aggressive change: stop the red bar's earlier catch-up sequence before starting a new one, so rapid hits do not stack actions on bossBarRed. I am leaving that out. Stopping all actions on bossBarRed would also kill the entry MoveTo if a hit lands during the one-second slide. I do not know whether the second argument of SequenceAnimationSprite acts as an action tag I could target. Stacked sequences also already end on the right value, because each later one starts later and finishes later. That change would alter visible timing, which the task rules out. Precomputing values alters nothing visible.

I am also leaving the constructor's repeated ConvertScreenSize calls and EnterBarAnimation alone. Both run once per boss, so they are not hot. EnterBarAnimation's comment deliberately says it recomputes rather than reusing the constructor's values, and that stays true.

For the digit text I plan to use value.ToString() instead of "" + value. For an int, string concatenation ends up calling the same ToString, so the characters are identical, including the minus sign when the counter reaches -1. Only the allocation pattern changes. The posX + 9 shift for values below 10 stays as it is, because it depends on the value and not on the screen. The removeSpriteCharacters and AddSpriteNumberOrLetters calls and the per-digit 0.5 fade are untouched. The isRemoved branch is untouched too.

Here is a hit example, assuming a conversion where the width factor is 1, so the threshold is 0.05. Take a bar at 0.06 hit for 0.02. Today 0.06 > 0.05, so ScaleX becomes 0.04 and the red bar waits 0.7 and zooms to 0.04. With cached values the comparison is against the stored 0.05 and gives the same result: 0.04, the same red-bar target, no death. The next hit finds 0.04, which is not greater than 0.05, so both versions set ScaleX to 0, set bossDied and set the music string to "map". A bar sitting at exactly 0.05 also takes the else branch in both, because the comparison stays strict.

Here is a countdown example. counter starts at 12. The first ReduceCounter makes it 11 and draws "11" from counterPosX, which is the same integer as Convert.ToInt32 of 43% of screenRight computed at that moment. On the tick that reaches 9, UpdateInfoNumbers shifts its posX parameter by 9, as it does now, and draws "9". At 0 the check counter >= 0 still passes, the counter becomes -1 and "-1" is drawn. After that, ReduceCounter does nothing. These are the same values and the same sequence as today.

There is one edge case to state honestly. If screenTop or screenRight changed after the HudBossInfo was built, the countdown would keep its construction-time placement. Today it would pick up the new size. I think the screen dimensions are probably fixed at startup on this platform. Even if they were not, the bar, name and decorators already carry coordinates computed once, when EnterBarAnimation runs, so the countdown would stay fixed like them rather than drift away. The UpdateCounter comment needs to say the values are taken once at construction. The ReduceBossBar summary needs the same mention for its threshold. Both comments are otherwise still accurate.

A test should pin down that the cached fields equal the inline expressions for a given screenRight and screenTop. It should check that ReduceBossBar's death sequence still needs one extra call after reaching the threshold, and that bossBarRed's target equals bossBar.ScaleX after a hit. It should also check that counter goes 12 down to -1 with digit text matching value.ToString(). A HudBossInfo test for each of the six boss types would confirm that construction still succeeds, now that the constructor does a little more work.

@@ -38,6 +38,16 @@
         /// Countdown value; it starts at 12 and only ReduceCounter lowers it.
         /// </summary>
         public int counter = 12;
+        /// <summary>
+        /// Screen-derived values read on every hit and every countdown tick. They are worked out
+        /// once here, from the same percentages and scale conversions that used to run on each
+        /// call, since the sprites already take their positions from the screen size at
+        /// construction.
+        /// </summary>
+        private readonly float deathScaleX;
+        private readonly int counterPosX, counterPosY, counterSeparation;
+        private readonly float digitScaleX, digitScaleY;
+        private const string numbersFolder = "Hud/Numbers/HighScore/Yellow";
         public BossBar(string jefeName, float bossDamage)
         {
             this.bossDamage = bossDamage;
@@ -47,6 +57,16 @@
             int decoratorPosY = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 95));
             int bossNamePosY = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 90));
 
+            // Values for the hot paths: the death threshold used by ReduceBossBar, and the
+            // countdown layout used by UpdateCounter and UpdateInfoNumbers. The counter row shares
+            // the bar row at 95% of screenTop.
+            deathScaleX = MainActivity.ConvertScreenSize(.05f, "width");
+            counterPosX = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 43));
+            counterPosY = decoratorPosY;
+            counterSeparation = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 2));
+            digitScaleX = MainActivity.ConvertScreenSize(2.0f, "width");
+            digitScaleY = MainActivity.ConvertScreenSize(2.0f, "height");
+
             // Both decorators start at X 1700 with opacity 0; EnterBarAnimation moves them to the
             // horizontal middle and fades them in after the slide.
             bossTimeDecorator1 = new CCSprite("Hud/InfoEnemy/timer_decorator1")
@@ -132,20 +152,22 @@
 
         /// <summary>
         /// Damage is subtracted directly from ScaleX, so it is in scale units. While ScaleX is
-        /// above the 0.05 width-scaled threshold, each call subtracts. The first call that finds
-        /// ScaleX at or below the threshold sets it to 0, flags the death and sets the music string
-        /// to "map". Death therefore needs one more call after the bar reaches the threshold.
+        /// above the 0.05 width-scaled threshold (worked out once in the constructor), each call
+        /// subtracts. The first call that finds ScaleX at or below the threshold sets it to 0,
+        /// flags the death and sets the music string to "map". Death therefore needs one more call
+        /// after the bar reaches the threshold.
         /// </summary>
         public void ReduceBossBar(float additionalDamage)
         {
-            if (bossBar.ScaleX > MainActivity.ConvertScreenSize(.05f, "width"))
-            {
-                bossBar.ScaleX -= additionalDamage;
+            if (bossBar.ScaleX > deathScaleX)
+            {
+                float remainingScaleX = bossBar.ScaleX - additionalDamage;
+                bossBar.ScaleX = remainingScaleX;
                 // The red bar waits 0.7, then zooms over 0.5 to the bar's new ScaleX, keeping its
                 // own ScaleY.
                 Animations.SequenceAnimationSprite(bossBarRed, 1, false,
                 Animations.WaitAction(.7f),
-                Animations.ZoomTo(.5f, bossBar.ScaleX, bossBarRed.ScaleY, "1.2"));
+                Animations.ZoomTo(.5f, remainingScaleX, bossBarRed.ScaleY, "1.2"));
             }
             else
             {
@@ -226,10 +248,11 @@
         public void UpdateCounter(CCLayer layer, ref int counter)
         {
             // The digits start at 43% of screenRight and 95% of screenTop, spaced 2% of
-            // screenRight apart, and run rightward from a left anchor.
-            UpdateInfoNumbers(layer, listaCounter, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 43)),
-                Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 95)), counter, false, 255,
-                Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 2)), CCPoint.AnchorMiddleLeft, true);
+            // screenRight apart, and run rightward from a left anchor. These positions are taken
+            // once at construction rather than on every tick.
+            UpdateInfoNumbers(layer, listaCounter, counterPosX,
+                counterPosY, counter, false, 255,
+                counterSeparation, CCPoint.AnchorMiddleLeft, true);
         }
         /// <summary>
         /// Clears the old digit sprites in list, then rebuilds them from the decimal text of value
@@ -242,10 +265,6 @@
 
             if (!isRemoved)
             {
-                string numbersFolder = "Hud/Numbers/HighScore/Yellow";
-                float scaleX = MainActivity.ConvertScreenSize(2.0f, "width");
-                float scaleY = MainActivity.ConvertScreenSize(2.0f, "height");
-
                 if (value < 10)
                 {
                     // A single-digit value starts 9 units further right; for example, 9 is drawn
@@ -253,8 +272,8 @@
                     posX = posX + 9;
                 }
                 Animations.removeSpriteCharacters(list);
-                Animations.AddSpriteNumberOrLetters(layer, list, numbersFolder, posX, posY, scaleX, scaleY, separation,
-                    .1f, 1, "" + value, 0, "zoomKeep", 10, posicion, toRight, 0f, 0f);
+                Animations.AddSpriteNumberOrLetters(layer, list, numbersFolder, posX, posY, digitScaleX, digitScaleY, separation,
+                    .1f, 1, value.ToString(), 0, "zoomKeep", 10, posicion, toRight, 0f, 0f);
 
                 foreach (CCSprite numbers in list)
                 {
